A view fence is turned into screen pixels only at the moment it is assigned. If the camera is assigned afterwards, the fence stays on the old pixels and no longer surrounds the points it was drawn around. We want the fence to stay on its vertices whenever the view's camera is assigned, without callers assigning it again. Vertices left of or above the screen should round to the nearest pixel like all others, and pixels beyond the integer range should stop at its nearest end. While a camera cannot place some vertex on the screen, the view should show no fence, but ViewFence must keep it.

The ViewFence setter stores a clone of the fence and then, if there is a Cyclone view, builds a camera from _ViewCamera, takes its transform to the screen, multiplies every vertex by it and hands the resulting integers to _CycloneView.Fence. What the Cyclone view holds is therefore a list of pixels that is right for exactly one camera, the one stored at that moment. The comment in that branch says as much: a later camera change does not project the vertices again.

The ViewCamera setter is the other half of the problem. It builds the new camera, opens a view change, sets the camera, the dynamic mode and the world to NDC transform, and closes the view change. It never touches the fence. So the object holds a fence whose vertices are still meaningful, next to a Cyclone fence that describes where those vertices used to be.

A small example shows it. Say a vertex lands at (100.2, 50.6) under the first camera. The setter adds 0.5 and truncates, giving 100 and 51. Now a camera is assigned that shifts the picture 120 pixels to the left, so the same vertex belongs at (-19.8, 50.6). Under the present lines the Cyclone fence still says 100 and 51, because nothing recomputes it. What I want there is -20 and 51. The order of assignment matters today as well: fence first and camera second gives a wrong outline, while camera first and fence second gives a right one.

The same example exposes the rounding. Even if the present loop did run again for the shifted camera, 0.5 plus -19.8 is -19.3, and the cast truncates toward zero to -19, one pixel off the nearest. Likewise -0.7 becomes 0 instead of -1. While a fence is only projected when it is assigned, its vertices are probably on the screen most of the time. Once it follows the camera, panning part of it past the left or top border becomes routine, so the rounding has to be right on that side too. Math.Floor on the value plus 0.5 gives the same result as today for non-negative values inside the integer range, 3.4 to 3 and 3.5 to 4, and gives -20 and -1 for the two negative cases.

The projection needs to be available to both setters, so I move it into one private method, ProjectFence, which takes the camera as a parameter and returns the CmFenceData. Passing the camera in matters: the ViewCamera setter already has the one it is about to apply, and using that very camera means the outline and the picture cannot disagree.

The simplest alternative is for the camera setter to assign ViewFence to itself after the view change. That would clone the fence twice and build a second camera, and above all it would put the fence update outside the bracket, so the view could probably be redrawn once with the new camera and the old outline. Setting the Cyclone fence between BeginViewChange and EndViewChange, next to the camera and the transform, avoids that intermediate state.

I also consider postponing the projection until a caller's own outermost EndViewChange, so that several camera assignments in one bracket project only once. That needs a depth counter and a rule for unbalanced calls, and all it saves is a short loop over the fence vertices. It is not worth the extra state, and it would leave the fence stale inside the bracket.

Inside the camera setter I compute the fence data before BeginViewChange and only assign it within the bracket. If the projection throws for some reason, the view change has not been opened yet and nothing is left half applied on the Cyclone view. The other assignments keep their order, and the fence comes last, after the transform.

A view without a fence needs care. CycloneView is a public property, and other code does reach through it; a point traverser takes its VisualPoints from there, for example. Something may therefore set a fence on the Cyclone view directly. Today a camera assignment leaves such a fence alone, and clearing it would be an unrequested change. So the camera setter writes the Cyclone fence only when _ViewFence is not null. The ViewFence setter still clears it explicitly when null is assigned, exactly as before.

Following the camera also makes extreme projections more likely. A vertex in the plane of the eye can come out as infinity or NaN, and casting such a value to int gives a number without meaning. I treat any vertex with a non-finite coordinate as having no place on the screen, and ProjectFence then returns null for the whole fence, because an outline with one invented corner is worse than none. _ViewFence itself is not touched, so ViewFence still returns the fence and the next camera that can place all vertices brings the outline back. What a null fence means for point visibility in the Cyclone view still has to be checked, but it is the same value that the setter already uses for no fence.

Finite but enormous coordinates are a different case. When a camera moves very close, a vertex may project to something like 3000000000, which does not fit an int; an unchecked cast gives an unspecified result, typically a large negative number that throws the corner to the opposite side. Limiting the rounded value to the int range yields 2147483647 and keeps the corner on its proper side. I don't pick a tighter limit, since clamping nearer to the screen would visibly bend edges that cross it.

One thing stays outside this. SetWorldToNdcTransform replaces the transform of the Cyclone view directly, and its documentation asks callers to use it only locally and always restore the generated one. Making the fence follow a temporary override would need a conversion from NDC to pixels that this class doesn't have, so I leave it alone and say so in its documentation. A camera carrying its own World2NdcTransform is projected through GetTransformToScreen just as the fence setter does today; whether BuildCamera takes the custom transform into account still has to be checked, and this work doesn't alter that.

For callers the surface is unchanged: no public member is added or altered in signature, and the new methods are private. Code that already assigns the fence again after every camera change still ends up with the fence it assigns last, projected by the same camera. Code that assigns once and then moves the camera now gets an outline that moves, which is the point. The summaries on ViewCamera and ViewFence should say this, and the remark in the fence branch that denies it has to go.

Tests should pin down that assigning fence then camera gives the same pixels as camera then fence, that the shifted vertex above yields -20 and 51, and that values such as 3.4, 3.5 and -0.7 round to 3, 4 and -1. They should also check that a camera assignment without a view fence leaves a fence set directly on the Cyclone view in place, and that a vertex which cannot be placed clears the Cyclone fence while ViewFence still returns it, with the outline returning under the next usable camera. These probably need a live Cyclone view, since the class talks to CmView directly.

@@ -105,6 +105,66 @@
             }
         }
 
+        /// <summary>
+        /// Projects the vertices of the view fence to screen pixels as seen by the given camera.
+        /// The result is valid for this camera only, so it has to be built again whenever the
+        /// camera of the view changes.
+        /// </summary>
+        /// <param name="camera">The camera for which the fence is outlined</param>
+        /// <returns>the outline in pixels, or null if the view has no fence or if some vertex
+        /// has no place on the screen of this camera</returns>
+        private CmFenceData ProjectFence(CmCamera camera)
+        {
+            if (_ViewFence == null)
+            {
+                return null;
+            }
+
+            CmTransform toScreen = camera.GetTransformToScreen();
+            var vertices = _ViewFence.Vertices;
+            int[] ordinates = new int[2 * vertices.Count];
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var projected = toScreen * vertices[i];
+
+                // One vertex without a pixel spoils the whole outline. No fence is better than
+                // one with an invented corner.
+                if (!TryRoundToPixel(projected.X, out ordinates[2 * i]) ||
+                    !TryRoundToPixel(projected.Y, out ordinates[2 * i + 1]))
+                {
+                    return null;
+                }
+            }
+
+            // The final 0 selects the XY plane, as marked.
+            return new CmFenceData(vertices.Count, ordinates, 0 /*XY*/);
+        }
+
+        /// <summary>
+        /// Rounds a screen coordinate to the nearest pixel, on both sides of zero.
+        /// </summary>
+        /// <param name="coordinate">The projected screen coordinate</param>
+        /// <param name="pixel">The nearest pixel, or 0 if there is none</param>
+        /// <returns>false if the coordinate is not a finite number</returns>
+        private static bool TryRoundToPixel(double coordinate, out int pixel)
+        {
+            // A vertex in the plane of the eye may project to infinity or NaN.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                pixel = 0;
+                return false;
+            }
+
+            // Floor instead of a plain cast, since vertices left of or above the screen are
+            // negative: 3.4 gives 3, 3.5 gives 4 and -0.7 gives -1.
+            double rounded = Math.Floor(coordinate + 0.5);
+
+            // Far off the screen the value may not fit into an int. Its sign must survive, or
+            // the corner would jump to the opposite side.
+            pixel = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
+            return true;
+        }
+
         #region Interface implementation
 
         /// <summary>Access to a property which specifies visibility of certain objects of database in the view</summary>
@@ -126,7 +186,9 @@
             }
         }
 
-        /// <summary>Access to a property which specifies view parameters</summary>
+        /// <summary>Access to a property which specifies view parameters.
+        /// Setting it also moves the view fence, if there is one, to the pixels
+        /// where the new camera sees the fence vertices.</summary>
         /// <returns>an object containing view parameters, eye location, etc.</returns>
         public ICwViewCamera ViewCamera
         {
@@ -140,8 +202,13 @@
                 {
                     CmCamera cec = _ViewCamera.BuildCamera();
 
-                    // The camera, dynamic mode and transform are applied inside one
-                    // Begin/EndViewChange bracket.
+                    // Projected before the bracket is opened, so a failure here cannot leave
+                    // the view change open.
+                    CmFenceData fenceData = ProjectFence(cec);
+
+                    // The camera, dynamic mode, transform and fence are applied inside one
+                    // Begin/EndViewChange bracket, so the view never pairs the new camera with
+                    // the old outline.
                     _CycloneView.BeginViewChange();
 
                     _CycloneView.Camera = cec;
@@ -153,12 +220,20 @@
                     else
                         _CycloneView.WorldToNdcTransform = null;
 
+                    // Without a view fence, whatever fence the Cyclone view has is left alone.
+                    // Null data hides the outline until a camera can place all vertices again.
+                    if (_ViewFence != null)
+                        _CycloneView.Fence = fenceData;
+
                     _CycloneView.EndViewChange();
                 }
             }
         }
 
-        /// <summary>Access to a property which specifies view fence</summary>
+        /// <summary>Access to a property which specifies view fence.
+        /// The fence stays on its vertices when ViewCamera is set later.
+        /// While the camera cannot place some vertex on the screen, the view shows no fence,
+        /// but this property still returns it.</summary>
         /// <returns>to a property which specifies view fence</returns>
         public ICwFence ViewFence
         {
@@ -174,24 +249,9 @@
                     }
                     else
                     {
-                        // Fence vertices are projected to screen pixels with the current camera. A
-                        // later camera change does not re-project them.
-                        CmCamera cec = _ViewCamera.BuildCamera();
-                        CmTransform ctrans = cec.GetTransformToScreen();
-                        var vertices = _ViewFence.Vertices;
-                        int[] Ordinates = new int[2 * vertices.Count];
-                        for (int i = 0; i < vertices.Count; i++)
-                        {
-                            var wp2 = ctrans * vertices[i];
-                            // Adds 0.5 and truncates: 3.4 gives 3 and 3.5 gives 4. For negatives
-                            // it truncates toward zero, so -0.7 gives 0.
-                            Ordinates[2 * i] = (int) (0.5 + wp2.X);
-                            Ordinates[2 * i + 1] = (int) (0.5 + wp2.Y);
-                        }
-
-                        // The final 0 selects the XY plane, as marked.
-                        CmFenceData cfenceData = new CmFenceData(vertices.Count, Ordinates, 0 /*XY*/);
-                        _CycloneView.Fence = cfenceData;
+                        // Fence vertices are projected to screen pixels with the current camera.
+                        // The ViewCamera setter projects them again for each later camera.
+                        _CycloneView.Fence = ProjectFence(_ViewCamera.BuildCamera());
                     }
                 }
             }
@@ -201,7 +261,9 @@
         /// Use(null) to restore to Cyclone generated transform.
         /// Use only locally and always restore Cyclone transform.
         /// Do not use permanently.
-        /// The transform is a NET array in double format. Length should be 16 elements.</summary>
+        /// The transform is a NET array in double format. Length should be 16 elements.
+        /// The view fence does not follow this transform, it stays where ViewCamera
+        /// places it.</summary>
         public void SetWorldToNdcTransform(double[] transform)
         {
             if (_CycloneView != null)
